Applying a document theme spells out the same null-check-and-copy rule six times, once for each script of the heading and body fonts. The rule that null keeps the current typeface, while an empty string is written, should be stated once and serve both font parts. Today each non-null typeface is also read from the given theme twice, so the value tested is not necessarily the one stored. Each should be read only once, with a part's three typefaces read before any is written. Applying a theme to itself must still work, and the comments should stay accurate.

Apply walks through six slots: Latin, complex script and East Asian for headings, then the same three for body text. For each one it tests a property of the given theme against null and, if the test passes, assigns that property to the matching Typeface. The heading half and the body half have the same shape; only the font part and the prefix of the theme properties differ. The rule about null exists as six separate conditions that have to be kept in agreement by hand.

The repetition hides a smaller awkwardness. Each condition reads the theme property once for the test and again for the assignment. IDocumentTheme is an interface, so the getter can be any implementation, and nothing guarantees that both reads return the same string. A getter that returns text the first time and null the second would pass the check and then have null written, which is exactly what the check is meant to prevent. That is unlikely in practice, but reading once costs nothing and makes the check mean what it says.

I want one private static method that takes a ThemeFontSchemePart and three strings, and writes each string that is not null. Apply then calls it twice, with FontMajor and the heading typefaces, and with FontMinor and the body typefaces. The part is the natural unit because both properties already return the same type, and that type offers all three slots. The method needs no instance state, and I place it beside the two part properties, so the interface region keeps only interface members.

An alternative is a helper for a single slot, called six times. It would need the type of Latin, ComplexScript and EastAsian in its signature, which this code never names, or a delegate for the setter, and it would still leave six calls. Using the null-coalescing operator with the current typeface is shorter, but it would assign a slot even when the theme supplies null. The present code makes no assignment then, and I don't know whether the setter ignores an equal value, so I keep the explicit conditions.

Three adjacent string parameters are easy to swap without the compiler noticing, so I pass them by name at both calls. That also puts the EastAsia spelling on the theme side directly next to EastAsian on the part side, which is the one place where the two vocabularies differ.

Take a major part holding "A", "B" and "C" for Latin, complex script and East Asian, and a theme whose headings are "X", null and the empty string. The present lines give "X", "B" and the empty string, reading HeadingsLatin and HeadingsEastAsia twice each and HeadingsComplexScript once. The new lines give the same three results with one read of each property. If the same instance is passed as the theme, "A", "B" and "C" are read and then written back to the slots they came from, so the typefaces do not change.

The order of reads and writes does shift slightly. Today the Latin slot is written before the complex script value is read; afterwards all three arguments are evaluated before the first write. If the HeadingsComplexScript getter throws, the Latin heading is currently already replaced, whereas it will then be untouched. The body values are still read only after the headings are written, because the second call follows the first. The comment saying each slot is read just before it is written becomes false, so it has to describe the new order and why passing the instance itself remains safe.

A test should apply a theme mixing a new value, a null and an empty string, with distinct values in all six slots so that any crossed argument shows up. A second case should pass the instance to itself and compare all six typefaces before and after. A small fake theme that counts getter calls can pin down the single read per property.

@@ -23,6 +23,19 @@
         ThemeFontSchemePart FontMajor { get { return documentModel.OfficeTheme.FontScheme.MajorFont; } }
         ThemeFontSchemePart FontMinor { get { return documentModel.OfficeTheme.FontScheme.MinorFont; } }
 
+        /// <summary>
+        /// Writes the given typefaces into one font scheme part. A null typeface leaves its slot
+        /// untouched, any other string, including an empty one, is written.
+        /// </summary>
+        static void CopyTypefaces(ThemeFontSchemePart target, string latin, string complexScript, string eastAsian) {
+            if(latin != null)
+                target.Latin.Typeface = latin;
+            if(complexScript != null)
+                target.ComplexScript.Typeface = complexScript;
+            if(eastAsian != null)
+                target.EastAsian.Typeface = eastAsian;
+        }
+
         #region IDocumentTheme implementation
         public string HeadingsLatin { get { return FontMajor.Latin.Typeface; } }
         public string HeadingsComplexScript { get { return FontMajor.ComplexScript.Typeface; } }
@@ -34,26 +47,20 @@
 
         /// <summary>
         /// A null typeface keeps the current one, while an empty string is not null and is written.
-        /// Passing this instance itself works, because each slot is read just before it is written.
+        /// The three typefaces of a part are read once each, before any of them is written. Passing
+        /// this instance itself works, because each slot gets back the value just read from it.
         /// </summary>
         public void Apply(IDocumentTheme theme) {
             documentModel.BeginUpdate();
             try {
-                ThemeFontSchemePart majorFont = FontMajor;
-                if(theme.HeadingsLatin != null)
-                    majorFont.Latin.Typeface = theme.HeadingsLatin;
-                if(theme.HeadingsComplexScript != null)
-                    majorFont.ComplexScript.Typeface = theme.HeadingsComplexScript;
-                if(theme.HeadingsEastAsia != null)
-                    majorFont.EastAsian.Typeface = theme.HeadingsEastAsia;
-
-                ThemeFontSchemePart minorFont = FontMinor;
-                if(theme.BodyLatin != null)
-                    minorFont.Latin.Typeface = theme.BodyLatin;
-                if(theme.BodyComplexScript != null)
-                    minorFont.ComplexScript.Typeface = theme.BodyComplexScript;
-                if(theme.BodyEastAsia != null)
-                    minorFont.EastAsian.Typeface = theme.BodyEastAsia;
+                CopyTypefaces(FontMajor,
+                    latin: theme.HeadingsLatin,
+                    complexScript: theme.HeadingsComplexScript,
+                    eastAsian: theme.HeadingsEastAsia);
+                CopyTypefaces(FontMinor,
+                    latin: theme.BodyLatin,
+                    complexScript: theme.BodyComplexScript,
+                    eastAsian: theme.BodyEastAsia);
 
                 // Called before EndUpdate, so it falls within the same update batch as the
                 // typeface changes.
